When a row of the chat robot table is malformed, the error does not say which record or column is at fault. A non-numeric cell, a number too large, a truncated row and a row without any tab raise different exception types. With delayed loading, most of them appear only at some later property read. Someone editing the table then has to search it by hand. Every malformed row should be reported as a FormatException that identifies the row and the offending column, or the field count when fields are missing, identically in both loading modes. Valid rows must load as today.

The record is filled from one tab-separated row, and there are two routes to that. In the eager route Load splits the row and parses all eleven columns on the spot. In the delayed route Load stores the row and parses only the Id, and Init parses columns 1 to 10 when a property is first read. Both routes call int.Parse directly on array elements, so whatever the runtime throws is all that anyone gets to see.

That is thin information for a table people maintain as text. The nine integer columns all go through the same call, and an exception from it knows nothing of this layout: it cannot say that the cell was Level, or that the row was the one with Id 12. The stack trace leads to Load or Init, which is the same place for every row. I know the client data loader reads this type from Client/ChatRobotContent.txt, so the person who needs the message is probably the one who just touched that file.

The exception type also varies with the kind of damage. A cell with letters in it gives FormatException, a number beyond the int range gives OverflowException, and a missing field gives IndexOutOfRangeException from the array access. In delayed mode a row with no tab at all gives ArgumentOutOfRangeException, because IndexOf returns -1 and Substring receives it as a length. These are four shapes of one fact, namely that the row does not fit the layout, and I want a single type for it. FormatException is the natural choice, since it is already what the commonest case raises.

Take a row whose fields are 12, Bot, 3, 1, x, 0, hello, 5, 2, 0, 0. Today the fifth field reaches int.Parse as "x" and a FormatException comes out with no mention of record 12 or of Level. With the new lines the same row gives "Tab_ChatRobotContent row '12': column 4 (Level) is not a 32-bit integer: 'x'". The column number counts from zero, as the class comment does, so the message and the documented layout agree.

Now take a row cut off after the ninth field: 12, Bot, 3, 1, 10, 0, hello, 5, 2. At present everything up to ChatGroupID is assigned and then s[9] throws IndexOutOfRangeException. The new code compares the number of fields with the layout before it assigns any of columns 1 to 10, and reports "Tab_ChatRobotContent row '12' has 9 fields, at least 11 expected". The phrase "at least" is deliberate: extra fields are ignored today, and rejecting them would break rows that load now.

The column mapping exists twice, once in the eager branch and once in Init, character for character apart from the Id. Adding checks to both would double the code that has to stay in step, and the requirement that both modes report identically would rest on discipline alone. So Load handles the Id and then calls Init straight away when loading is not delayed. Init becomes the only place where columns 1 to 10 are mapped, and the two modes cannot drift apart.

One alternative is to wrap the existing parsing in a try block and attach the Id to whatever is caught. That needs little code, but the catch would not know which column failed unless an index were tracked alongside, and the mapping would still be duplicated. Another is to validate the whole row in Load even in delayed mode, so that errors show up early. That would give away the saving that delayed loading exists for, so a bad cell still surfaces on first read there. What changes is that the message now leads back to the row, which is what matters when the failing read is far from the load.

For the check itself I use int.TryParse with only the string and the out value. It applies the same default integer style and current culture as int.Parse, so surrounding white space and a leading sign are accepted exactly as before. It returns false both for text and for numbers out of range, which is how the overflow case joins the others. The message says "32-bit integer" rather than "number" so that a cell such as 99999999999 is not reported in a confusing way.

The row is identified by the text of its first field and not by m_Id. The Id can be the very cell that is wrong, and then the raw text is the only useful handle. It also keeps the message tied to the source row if somebody has since assigned a different Id to the record. For a row without a tab the first field is the entire row, so the message quotes all of it, which is what a person needs in order to spot spaces used in place of tabs.

That tabless row needs care in Load. Today it fails immediately in delayed mode, even if its content is a plain number, and it should keep failing there and not wait for the first read. So Load checks the result of IndexOf itself and reports one field. With the first tab found, the Id is still cut out by Substring, so delayed mode does not start splitting whole rows.

ChatContent deserves a word because it is free text sitting in front of four integer columns. A stray tab in it pushes the rest of the sentence into the ChatDistance position, and the error will then name ChatDistance although that cell was typed correctly. The quoted value makes this fairly obvious, but I want the comment on ChatContent to say so too, since that is where somebody would look. If the displaced text happens to be an integer, the shift can still go unnoticed, and I do not try to guess at that.

There is one consequence for state after a failure. The present eager branch never stores the row, so a record whose Load failed has nothing to parse again. With the shared route the row is stored first in both modes and emptied only once Init succeeds, so a later read of an unparsed record meets the same row and the same message. If only the Id was bad, such a read can succeed on the other columns, as delayed mode already allows. Columns before a bad cell are still assigned before the exception, as they are now.

I leave two neighbouring behaviours alone. Init still overwrites values assigned through setters before the first parse, and a delayed Load still does not reset mIsInit when a record is loaded a second time. Both concern record reuse rather than malformed rows. What has to be checked elsewhere is whether any code around loading catches IndexOutOfRangeException, OverflowException or ArgumentOutOfRangeException specifically. I think that is unlikely, but it is the one way a caller could notice the change of type.

Tests should run the same rows through both modes. A valid row must give the same eleven values either way, with and without a twelfth field. The row with "x" in Level and the nine-field row must produce the same messages, thrown from Load in eager mode and from the first property read in delayed mode. A bad Id, an out-of-range number and a row without tabs each need a case too, with the bad Id and the tabless row failing inside Load in both modes. Finally, reading a property twice after a bad cell should raise the same message both times, which pins down that the row is kept.

@@ -2,7 +2,8 @@
  * Turns one tab-separated row of eleven columns into a Tab_ChatRobotContent record. Load parses
  * every column at once unless DataProvider.IsDelayLoad is set. In that case it parses only the Id
  * and keeps the row, and the first read of any other property calls Init, which parses columns 1
- * to 10, sets mIsInit and empties the stored row.
+ * to 10, sets mIsInit and empties the stored row. In both modes a row that does not fit the layout
+ * raises a FormatException that quotes the row's first field and names the problem.
  */
 using System;
 
@@ -11,10 +12,17 @@
     /// <summary>
     /// Column layout: 0 Id, 1 Name, 2 MenPai, 3 Sex, 4 Level, 5 Vip, 6 ChatContent, 7 ChatDistance,
     /// 8 ChatGroupID, 9 HeadPeiShiID, 10 ChatPeiShiID. Only Name and ChatContent are kept as text;
-    /// the other nine are integers.
+    /// the other nine are integers. ColumnNames repeats this order for error messages.
     /// </summary>
     public class Tab_ChatRobotContent : IDataUnit
     {
+
+        // Indexed by column; its length is the number of fields a row must have.
+        private static readonly string[] ColumnNames =
+        {
+            "Id", "Name", "MenPai", "Sex", "Level", "Vip", "ChatContent", "ChatDistance",
+            "ChatGroupID", "HeadPeiShiID", "ChatPeiShiID"
+        };
 
         int m_Id;
         string m_Name;
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Because rows are split on tabs, ChatContent can hold any text except a tab character; a
-        /// tab inside it would shift every later column.
+        /// tab inside it would shift every later column, which normally surfaces as a
+        /// FormatException about ChatDistance that quotes the displaced text.
         /// </summary>
         public string ChatContent 
         {
@@ -153,31 +162,19 @@
 
         public void Load(string dataRow)
         {
-            if (DataProvider.IsDelayLoad)
-            {
-                this.dataRow = dataRow;
-                // Id is whatever precedes the first tab; without a tab, Substring throws
-                // ArgumentOutOfRangeException.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
-            }
-            else
-            {
-                // Needs at least eleven fields, and extra fields are ignored; an empty or
-                // non-integer numeric field makes int.Parse throw FormatException.
-                string[] s = dataRow.Split('\t');
-                m_Id = int.Parse(s[0]);
-                m_Name = s[1];
-                m_MenPai = int.Parse(s[2]);
-                m_Sex = int.Parse(s[3]);
-                m_Level = int.Parse(s[4]);
-                m_Vip = int.Parse(s[5]);
-                m_ChatContent = s[6];
-                m_ChatDistance = int.Parse(s[7]);
-                m_ChatGroupID = int.Parse(s[8]);
-                m_HeadPeiShiID = int.Parse(s[9]);
-                m_ChatPeiShiID = int.Parse(s[10]);
-                mIsInit = true;
-            }
+            // Kept in both modes until Init succeeds, so a getter reached after Init has failed
+            // parses the same row again.
+            this.dataRow = dataRow;
+
+            // Id is whatever precedes the first tab; a row without a tab is rejected here, even
+            // when the other columns are delayed.
+            int idEnd = dataRow.IndexOf('\t');
+            if (idEnd < 0)
+                throw ShortRow(dataRow, 1);
+            m_Id = ParseInt(new string[] { dataRow.Substring(0, idEnd) }, 0);
+
+            if (!DataProvider.IsDelayLoad)
+                this.Init();
         }
 
         public int GetId()
@@ -186,27 +183,53 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the eager branch, minus column 0. If a Parse throws, mIsInit
-        /// stays false and the row is kept, so the next getter retries; when the parse succeeds, it
-        /// overwrites any values assigned earlier through setters.
+        /// Maps columns 1 to 10 for both loading modes; extra fields are ignored. If the row is
+        /// rejected, mIsInit is left as it was and the row is kept, so the next getter of an
+        /// unparsed record retries; when the parse succeeds, it overwrites any values assigned
+        /// earlier through setters.
         /// </summary>
         private void Init()
         {
             string[] s = this.dataRow.Split('\t');
+            if (s.Length < ColumnNames.Length)
+                throw ShortRow(s[0], s.Length);
             m_Name = s[1];
-            m_MenPai = int.Parse(s[2]);
-            m_Sex = int.Parse(s[3]);
-            m_Level = int.Parse(s[4]);
-            m_Vip = int.Parse(s[5]);
+            m_MenPai = ParseInt(s, 2);
+            m_Sex = ParseInt(s, 3);
+            m_Level = ParseInt(s, 4);
+            m_Vip = ParseInt(s, 5);
             m_ChatContent = s[6];
-            m_ChatDistance = int.Parse(s[7]);
-            m_ChatGroupID = int.Parse(s[8]);
-            m_HeadPeiShiID = int.Parse(s[9]);
-            m_ChatPeiShiID = int.Parse(s[10]);
+            m_ChatDistance = ParseInt(s, 7);
+            m_ChatGroupID = ParseInt(s, 8);
+            m_HeadPeiShiID = ParseInt(s, 9);
+            m_ChatPeiShiID = ParseInt(s, 10);
             mIsInit = true;
             // Emptied after the flag is set; from then on, getters return the parsed fields
             // without touching the row.
             this.dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Parses one integer column. The error quotes the raw first field, not m_Id, because the
+        /// Id itself may be the bad cell.
+        /// </summary>
+        private static int ParseInt(string[] s, int column)
+        {
+            int value;
+            if (!int.TryParse(s[column], out value))
+            {
+                throw new FormatException(string.Format(
+                    "Tab_ChatRobotContent row '{0}': column {1} ({2}) is not a 32-bit integer: '{3}'",
+                    s[0], column, ColumnNames[column], s[column]));
+            }
+            return value;
+        }
+
+        private static FormatException ShortRow(string idField, int fieldCount)
+        {
+            return new FormatException(string.Format(
+                "Tab_ChatRobotContent row '{0}' has {1} fields, at least {2} expected",
+                idField, fieldCount, ColumnNames.Length));
+        }
     }
 }
